The ad button on the match-end screen keeps its rewarded-video offer open for as long as a video is ready, so a designer cannot make it a short, tempting extra. We want an optional time limit in seconds, set per button, with no limit by default so existing screens behave as they do now. When the time is up, the offer closes for good and pressing the button does nothing. The remaining time should be displayable as a number, a draining image or both. Time must not run while no video is available or while the ad is playing.

Today the ad button knows one question only: is a rewarded video ready? Update asks it every frame through ReadyToShowVideo and hands the answer straight to SetInteractable. OnPointerDown asks the same thing before it calls ShowRewardedAd. Nothing in either path knows how long the offer has been standing, so the offer lasts exactly as long as the ad manager reports a video. A timed offer needs a second condition next to readiness, and both paths have to respect it.

The press path matters as much as the visible state. OnPointerDown comes from the pointer handler interface that this class implements itself, and its ad case tests readiness, not whether the button is interactable. If I only greyed the button out when the time ends, a press on it could still start an ad. So I put the combined rule in one method, CanOfferVideo, and use it in both places. ReadyToShowVideo keeps its present meaning and stays a pure question about the ad manager.

I considered folding the time check into ReadyToShowVideo itself, which would leave both call sites untouched. I decide against it because the name would then be wrong: a video can be ready while the offer is over. Another route is a separate timer component that disables this one, but Update would still own the interactable state, and the press handler would need to learn about the timer anyway. Keeping the limit here is smaller and leaves one owner for the button's state.

The limit is a public float, offerSeconds, with a default of 0, and zero or anything below it means no limit. That default carries the compatibility. With no limit, OfferHasEnded is always false, so CanOfferVideo gives the same answer as ReadyToShowVideo, and AdvanceOfferTime returns before it touches the clock. A prefab saved without the field takes the default, so an existing screen changes only when somebody types a number in.

I count the used seconds upwards instead of counting a remainder down from the limit. The scene setup code adds this component with AddComponent and assigns its fields afterwards, and on an active object Awake has already run by then. A remainder copied from offerSeconds in Awake could therefore capture 0 and never see the real value. With offerSecondsUsed starting at 0 and the comparison made against the current offerSeconds, it does not matter when the limit is assigned.

The clock should run only while the player can really take the offer. previousInteractable already holds the state applied on the last pass, so I reuse it as the gate: while it is false, no time is used. The offer therefore gets its full length even if the video takes a while to load. If readiness drops away midway, the clock holds and later carries on from where it stood. The gate looks one frame back, so a change in readiness can shift the count by a single frame, which nobody will notice.

Playing the ad is the second case where time must stand still. A press sets waitingForAdResult, and onVideoAdWatched clears it. The flag has to go up before ShowRewardedAd is called, because an ad manager could answer synchronously, perhaps in an editor stub, and setting it afterwards would leave the clock stopped. Clearing has to be the first thing in the callback, ahead of the check that returns early for every screen other than Win. Otherwise a lose or tie button would never resume.

If the result never arrives, the flag stays up and the offer simply stops counting. That is the gentler failure: the button goes on following video readiness exactly as it does now, and the player loses nothing. The opposite choice, letting time run during the ad, could close the offer behind a video that the player then cancels. The callback does not consult the limit at all, so a result that comes back late is still handled by the same screen check as before.

For the time source I use Time.unscaledDeltaTime, since a match-end screen may well be shown with the time scale at zero, and a scaled clock would then freeze. Unscaled time has its own trap: the first frame after the app returns from the background can be very long. I cap each step at Time.maximumDeltaTime, so a single frame of thirty seconds cannot swallow a ten-second offer. The price is that the countdown runs slightly slow on a very slow device, in the player's favour.

Take a limit of 10 and a video that stays ready. Under the present lines, SetInteractable receives true at second 7, at second 10 and at second 60, and a press at any of those moments calls ShowRewardedAd. Under the new lines, 7 used seconds leave 3, so the number reads 3 and the image stands at about 0.3. Once the used time reaches 10, OfferHasEnded is true, CanOfferVideo is false, and a press at second 60 falls through to the break.

Take a limit of 0 with the same video. SetInteractable gets true at every one of those moments both before and after, and the press still reaches the ad manager. The only addition is that the waiting flag goes up and comes down, which nothing reads when there is no limit.

The readout is two optional references, a Text for whole seconds and an Image whose fill amount drains. Both are enabled only while a limited offer is open, so a label never sits there with a stale number. I round up, so the label shows 1 during the last second and never shows 0 beside a button that still works. The text is written only when the whole number changes, which avoids building a string each frame. Awake refreshes them too, so placeholder text does not flash before the first Update.

I write the types as UnityEngine.UI.Text and UnityEngine.UI.Image because the file already spells out its Button type that way, probably to avoid a clash with another type of that name. Two comments also need care. The header says the button state matches video readiness, and the one in SetInteractable says nothing happens while ad readiness stays the same. With a limit, the state can flip although readiness has not moved, so both have to mention the offer.

Tests should pin down that a zero limit never closes the offer, and that a positive limit closes it once and keeps it closed even if another video becomes ready. A press after the end must not reach ShowRewardedAd. I would also check that time holds while no video is ready and between the press and the result, including a non-finished result on a lose screen. Finally, a fake ad manager that answers inside ShowRewardedAd should leave the clock running afterwards.

@@ -1,7 +1,8 @@
 /*
  * A match-end button whose role is picked by its serialized id and screen type. As a ShowAdButton
  * it checks every frame whether a rewarded video is ready and turns its interactability and
- * companion objects on or off to match. On press it asks the ad manager to play the ad, passing
+ * companion objects on or off to match. An optional time limit closes that offer for good once its
+ * seconds have run out. On press it asks the ad manager to play the ad, passing
  * itself as the callback. When a win-screen ad finishes, it doubles the shown gold and ether,
  * saves them and hides the listed objects. As a ContinueButton it sets up the lose ad, then calls
  * the model's Continue, so SetHudMatchEndModel must run before that press.
@@ -29,6 +30,25 @@
     /// equality check in SetInteractable.
     /// </summary>
     bool previousInteractable = true;
+    /// <summary>
+    /// Seconds of a limited ad offer that are already used. Counted up from zero, because
+    /// offerSeconds can still be assigned after Awake when the component is added from code.
+    /// </summary>
+    float offerSecondsUsed = 0f;
+    /// <summary>
+    /// True from the press that asks for the ad until its result comes back. The offer time stands
+    /// still meanwhile.
+    /// </summary>
+    bool waitingForAdResult = false;
+    // Whole seconds last written to offerTimeLabel; -1 means nothing has been written yet.
+    int shownOfferSeconds = -1;
+
+    [Tooltip("Seconds an ad button keeps its offer open while a video is ready. 0 means no limit.")]
+    public float offerSeconds = 0f;
+    [Tooltip("Optional. Shows the whole seconds left of a limited offer.")]
+    public UnityEngine.UI.Text offerTimeLabel;
+    [Tooltip("Optional. Image of type Filled that drains while a limited offer runs out.")]
+    public UnityEngine.UI.Image offerTimeFill;
 
     public GameObject[] thingsToShowWhenVideoIsReady;
     public GameObject[] thingsToHideAfterVid;
@@ -38,12 +58,62 @@
         button = GetComponent<UnityEngine.UI.Button>();
         if (id == ID.ShowAdButton) {
             SetInteractable(false);
+            RefreshOfferTime();
         }
     }
 
     void Update() {
         if (id == ID.ShowAdButton) {
-            SetInteractable(ReadyToShowVideo());
+            AdvanceOfferTime();
+            SetInteractable(CanOfferVideo());
+            RefreshOfferTime();
+        }
+    }
+
+    bool HasOfferLimit() {
+        return offerSeconds > 0f;
+    }
+
+    /// <summary>
+    /// An offer without a limit never ends. A limited one ends for good, because the used time is
+    /// never set back.
+    /// </summary>
+    bool OfferHasEnded() {
+        return HasOfferLimit() && offerSecondsUsed >= offerSeconds;
+    }
+
+    bool CanOfferVideo() {
+        return !OfferHasEnded() && ReadyToShowVideo();
+    }
+
+    void AdvanceOfferTime() {
+        // Time is used up only while the player can take the offer, not while a video is still
+        // loading or already playing.
+        if (!HasOfferLimit() || waitingForAdResult || !previousInteractable) {
+            return;
+        }
+        // Unscaled, so that a paused game does not freeze the offer. The cap keeps one very long
+        // frame, such as the return from the background, from using up the whole offer.
+        offerSecondsUsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    void RefreshOfferTime() {
+        bool showTime = HasOfferLimit() && previousInteractable;
+        float secondsLeft = Mathf.Max(0f, offerSeconds - offerSecondsUsed);
+        if (offerTimeFill != null) {
+            offerTimeFill.enabled = showTime;
+            if (showTime) {
+                offerTimeFill.fillAmount = secondsLeft / offerSeconds;
+            }
+        }
+        if (offerTimeLabel != null) {
+            offerTimeLabel.enabled = showTime;
+            // Rounded up, so the label never reads 0 while the offer is still open.
+            int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+            if (showTime && wholeSeconds != shownOfferSeconds) {
+                shownOfferSeconds = wholeSeconds;
+                offerTimeLabel.text = wholeSeconds.ToString();
+            }
         }
     }
 
@@ -53,7 +123,7 @@
 
     void SetInteractable(bool newState) {
         // Changes are applied only when the state flips, so the per-frame call from Update does no
-        // work while ad readiness stays the same.
+        // work while the ad offer neither opens nor closes.
         if (newState == previousInteractable) {
             return;
         }
@@ -90,7 +160,11 @@
     public void OnPointerDown(PointerEventData eventData) {
         switch(id){
             case ID.ShowAdButton:
-                if (ReadyToShowVideo()) {
+                // Presses arrive here even when the button is not interactable, so an offer that
+                // has ended must be refused here as well.
+                if (CanOfferVideo()) {
+                    // Set before the call, in case the ad manager reports the result right away.
+                    waitingForAdResult = true;
                     ServiceLocator.adManager.ShowRewardedAd(this);
                 }
                 break;
@@ -117,6 +191,8 @@
     }
 
     public void onVideoAdWatched(VideoResult result) {
+		// Any result on any screen type lets the time of a limited offer run on.
+		waitingForAdResult = false;
 		// Only the win screen grants the doubled reward, and only for the ADFINISHED result; every
 		// other result is ignored.
 		if (typeOfScreen != screen.Win)
